InitializeFilterDefaultValues accepts an overrideExistingValues argument but never looks at it. A caller that asks for existing values to be overridden still keeps whatever temperature and air pressure the filter holds, so the environment cannot be reset to its defaults. Passing true should restore both defaults regardless of the current values. Passing false must keep filling in only values that count as unset, exactly as today.

InitializeFilterDefaultValues takes overrideExistingValues, yet nothing in its body reads it. Both environment values go through the same test: if the absolute value is below 0.001, the value counts as unset and gets its default, 21 °C or 101325 Pa. Anything else is left alone. So true and false give the same outcome, and the signature promises a reset that never happens. That is misleading, because the method runs without complaint and the caller has no sign that its request was dropped.

The remedy is to let the flag take part in the decision for each value. I put that decision in one small private helper, NeedsDefault, which is true when overriding is requested or when the value is within the tolerance of zero. The temperature and the pressure then follow the same rule and cannot drift apart. An alternative is to zero both values first when the flag is set and let the existing checks fill them. That would write an intermediate 0 into an object whose PropertyChanged event the base filter view model subscribes to, so its handler could briefly react to a meaningless pressure. Assigning the default directly avoids that.

Take a filter holding 35 °C and 95000 Pa. With true, the present code leaves 35 and 95000 in place; the new code sets 21 and 101325. With false, both versions keep 35 and 95000. A temperature of 0.0005 becomes 21 in either mode, and -5 is still kept with false but becomes 21 with true. The helper takes a double, and a float widens to that without loss, so the comparison against 0.001 comes out as it does now. The tolerance and the two defaults become named constants, since the numbers carry meaning that currently sits partly in comments.

One oddity stays on purpose: a real 0 °C cannot be told apart from an unset temperature, so it is replaced by 21 even with false. Fixing that would need a different way of representing an unset value, and it would change what callers passing false get. The comment about values near zero has to move, though, because -5 being kept is now true only when existing values are not overridden. I state that condition in the method's documentation.

The visible difference is limited to callers that pass true, and those still have to be checked: any that does so during ordinary start-up will now replace an environment the user has already entered. By the parameter's name that is what it asks for, but it deserves a look. A test should pin down four cases: true with ordinary values resets both, false with the same values changes neither, false with zeros fills both, and false with one value set and the other at zero fills only the latter.

@@ -24,6 +24,14 @@
 
 public class SharedPropertyProvider : SharedPropertyProviderBase<LouvreDamperInstance>
 {
+    // Environment values closer to zero than this count as unset.
+    private const double UnsetTolerance = 0.001;
+
+    private const float DefaultTemperatureDegreeCelsius = 21.0f;
+
+    // 101325 = average air pressure
+    private const float DefaultAirPressurePa = 101325.0f;
+
     private readonly IMapper mapper;
     private readonly LouvreDamperFilter louvreDamperFilter;
 
@@ -103,21 +111,28 @@
     {
     }
 
+    /// <summary>
+    /// Sets the default temperature and air pressure of the filter's environment.
+    /// With <paramref name="overrideExistingValues"/> both values are reset. Without it only unset
+    /// values are filled; for example 0.0005 becomes 21 °C, while -5 is kept.
+    /// </summary>
     public override void InitializeFilterDefaultValues(bool overrideExistingValues)
     {
         EnvironmentInfoLouvreDamper environment = LouvreDamperFilter.EnvironmentInfo;
-        // Values within 0.001 of zero count as unset; for example 0.0005 becomes 21 °C, while -5
-        // is kept.
-        if (Math.Abs(environment.TemperatureDegreeCelsius) < 0.001)
+        if (NeedsDefault(environment.TemperatureDegreeCelsius, overrideExistingValues))
         {
-            environment.TemperatureDegreeCelsius = 21.0f;
+            environment.TemperatureDegreeCelsius = DefaultTemperatureDegreeCelsius;
         }
 
-        // 101325 = average air pressure
-        if (Math.Abs(environment.AirPressurePa) < 0.001)
+        if (NeedsDefault(environment.AirPressurePa, overrideExistingValues))
         {
-            environment.AirPressurePa = 101325.0f;
+            environment.AirPressurePa = DefaultAirPressurePa;
         }
+    }
+
+    private static bool NeedsDefault(double currentValue, bool overrideExistingValues)
+    {
+        return overrideExistingValues || Math.Abs(currentValue) < UnsetTolerance;
     }
 
     public (float min, float max) VolumeFlowLimits(LouvreDamperInstance item)
